The start screen checklist never shows its icons. The headphones, light and time images sit in the scene with their animators cached, but nothing ever fades them in, so each row comes up as a bare line of text next to a toggle. The reveal also decides which toggle to turn on by matching the text's GameObject name, so renaming an object in the scene quietly breaks the sequence. Each row should reveal as a whole: icon and text together, then its toggle. When the player starts, the icons should fade away before the quote.

Today the checklist reveal only works through the text animators. DelayedStart waits one second, sets the ShowAnim trigger on headphonesTextAnim, waits the FadeInOutText ShowAnim clip length minus 0.5 s, and then turns on headphonesToggle and quitButton. The next two rows are revealed from the toggle handlers. OnHeadphoneToggleClick starts AnimateText by name with lightTextAnim, and OnLightToggleClick does the same with timeTextAnim. After the same shortened wait, AnimateText compares animRef.name against "Light_text" and "Time_text" to decide which toggle to activate.

The image side has been written but never connected. Awake caches headphonesAnim, lightAnim and timeAnim from the three image objects, and there is an AnimateImage coroutine that triggers ShowAnim and waits for the Helpscreen Images ShowAnim clip. Nothing calls AnimateImage, and nothing else touches the three image animators. The icons therefore probably stay in whatever hidden default state their animators start in, and the checklist looks unfinished. Each row is meant to have an icon, but the player only ever sees text and a toggle.

The name matching is the second weakness, and it comes from the same split. AnimateText is told only which animator to play. It then has to work out which toggle belongs to that animator, and it does this by checking the GameObject name. If someone renames Light_text in the scene, the light toggle never appears, the time row can never be reached, and the start button never shows. Nothing reports an error. AnimateImage repeats the same pattern with "Light_img" and "Time_img", so wiring the icons in through it would add a second set of names that have to stay in sync.

I want one coroutine that reveals a whole row. Its caller passes the three pieces of the row: the icon animator, the text animator and the toggle. Every call site already knows exactly which row it is revealing. DelayedStart means headphones, the headphones handler means light, and the light handler means time. Passing the toggle in directly removes the name lookup entirely. It also removes the reason for starting the coroutine by string. The comment in the headphones handler says the string form was used so the animator could be passed as the argument. Calling StartCoroutine with the IEnumerator directly lets me pass three arguments, and it is checked by the compiler. That comment becomes false, so it goes.

I considered keeping AnimateText and starting AnimateImage next to it from each call site. That would run two coroutines per row, each with its own timer. The text coroutine would still activate the toggle through name matching, and the image coroutine would do the same through its own names. Either could enable the toggle first depending on the clip lengths. A single row coroutine keeps one timer and one clear point where the toggle appears. So I replace both AnimateText and AnimateImage rather than keep them beside the new one. They are private and started only from inside this class, so nothing outside depends on them.

For timing, the row coroutine triggers ShowAnim on the icon and the text in the same frame. It then waits for whichever finishes later: the text clip length minus 0.5 s, which is the existing cue, or the full icon clip length, which is what AnimateImage waited for. Mathf.Max of the two keeps today's behaviour whenever the icon is at least 0.5 s shorter than the text. For example, a 2 s text clip and a 1 s icon clip give max(1.5, 1.0) = 1.5 s, the same wait as now. A 2 s icon clip with the same text clip gives max(1.5, 2.0) = 2.0 s, so the toggle never appears next to an icon that is still half drawn. Mathf comes from UnityEngine, which the file already imports.

DelayedStart becomes: wait one second, yield on the row coroutine for headphones, then activate quitButton. Today the toggle and the quit button turn on in the same step. With the yield they still turn on back to back, and quit follows as soon as the row coroutine ends. Both still wait for the same reveal, so the quit button still does not appear before there is anything to check. To keep that gap as small as possible, the row coroutine activates the toggle as its last statement and does not yield again afterwards.

The lightIsVisible and timeIsVisible flags stay as they are. They already make the next row reveal only on the first click, and they are protected, so a subclass may read them. Only what runs inside the if changes, and the comment now speaks of the light row rather than the light text. The headphoneEnabled, lightEnabled and timeEnabled flags and CheckStartButton do not change at all. So the start button logic behaves exactly as before. With headphones and light on and time off, start stays hidden. Turning time on shows it.

The other half of the feature is the exit. OnStart replaces the three texts with the quote, keeps it on screen for 3 s, and then fades the texts out. If the icons stayed visible, the quote would be split across three lines that each sit beside a headphones, light or time icon, which reads as nonsense. So the icons should fade out at the very start of OnStart, before SetInspirationalQuote runs. I add a small helper that does this for one icon. It resets any pending ShowAnim trigger and then sets HideAnim, mirroring the reset the texts already get. The reset is only a precaution, since start can only be pressed after all three rows have been revealed. It is still cheap, and it matches the reason given in the existing comment.

Because the icons start hiding 3 s before the texts do, I do not need to wait on an icon hide clip. The final wait stays as it is: the text HideAnim clip length plus 2 s. That means at least 5 s pass between the icons' hide trigger and RemoveStartScreen, which is probably far longer than any icon fade-out. This also means I load no clip from the Helpscreen Images folder except the ShowAnim one that the file already references. The icon animators probably have a HideAnim trigger, matching the text animators, but that still needs checking in the controllers. If the parameter is missing, Unity only logs a warning and the icon simply stays until the screen is removed.

Some comments need updating to match. The header describes the sequence in terms of the headphones text, the light text and the time text, and it describes starting without mentioning icons. It now describes rows made of an icon, a text and a toggle, and the icons fading out before the quote. The OnStart summary now mentions the icons fading out first. The field with the three image animators gets a short comment saying that each icon fades in with its row's text.

Nothing visible to UIWrapper changes. SetGH, SetWrapper and the public click handlers keep their names and signatures. The handlers still ignore their bool argument and flip the flags on each call. The public GameObject fields the scene fills in are unchanged, and no new inspector references are needed, because the image GameObjects were already serialized.

A test, or a check in play mode, should confirm three things. The headphones icon and text start their fade-in together one second after Start. The light toggle appears after the first headphones click even if Light_text is renamed in the scene. With the clips in their current form, the toggle still appears after the same delay as before. It should also confirm that pressing start triggers HideAnim on all three icon animators before the quote text is written, and that a second click on the headphones toggle does not replay the light row.

@@ -1,9 +1,10 @@
 /*
- * Start screen checklist. After a one-second delay the headphones text fades in, then its toggle
- * and the quit button appear. Toggling headphones reveals the light text and then its toggle, and
- * toggling light does the same for the time text. The start button shows only while all three
- * flags are on. Starting hides the controls, shows a quote, fades the texts out and asks the
- * wrapper to remove the screen. GH and WrapperRef come from SetGH and SetWrapper and must be set
+ * Start screen checklist. Each row is an icon, a text and a toggle. After a one-second delay the
+ * headphones icon and text fade in together, then its toggle and the quit button appear. Toggling
+ * headphones reveals the light row the same way, and toggling light does the same for the time
+ * row. The start button shows only while all three flags are on. Starting hides the controls,
+ * fades the icons out, shows a quote, fades the texts out and asks the wrapper to remove the
+ * screen. GH and WrapperRef come from SetGH and SetWrapper and must be set
  * before any click.
  */
 using System.Collections;
@@ -23,6 +24,7 @@
     public GameObject lightImg;
     public GameObject timeImg;
 
+    // Icon animators; each icon fades in together with its row's text.
     protected Animator headphonesAnim, lightAnim, timeAnim;
 
     public GameObject headphonesText;
@@ -84,12 +86,8 @@
     private IEnumerator DelayedStart()
     {
         yield return new WaitForSeconds(1f);
-        headphonesTextAnim.SetTrigger("ShowAnim");
-        AnimationClip clip = Resources.Load("UI/UI_Objects/Animations/FadeInOutText/ShowAnim") as AnimationClip;
-        // Waits the clip length minus 0.5 s so the controls appear just before the fade-in ends; a
-        // 2 s clip gives a 1.5 s wait.
-        yield return new WaitForSeconds(clip.length - 0.5f);
-        headphonesToggle.SetActive(true);
+        // The quit button waits for the headphones row so both controls turn up together.
+        yield return StartCoroutine(RevealRow(headphonesAnim, headphonesTextAnim, headphonesToggle));
         quitButton.SetActive(true);
         yield return null;
     }
@@ -114,12 +112,17 @@
     }
 
     /// <summary>
-    /// Shows the quote for 3 s, clears pending show triggers, fades the texts out, then waits the
-    /// hide clip length plus 2 s before removing the screen.
+    /// Fades the icons out, shows the quote for 3 s, clears pending show triggers, fades the texts
+    /// out, then waits the text hide clip length plus 2 s before removing the screen.
     /// </summary>
     private IEnumerator OnStart()
     {
         GH.WrapperRef.ToggleMouse(false);
+        // The quote runs across the three texts and belongs to no checklist item, so the icons go
+        // first.
+        HideRowImage(headphonesAnim);
+        HideRowImage(lightAnim);
+        HideRowImage(timeAnim);
         SetInspirationalQuote();
         yield return new WaitForSeconds(3f);
         // Clearing any ShowAnim trigger not yet consumed keeps it from firing after HideAnim is
@@ -144,12 +147,11 @@
         // The flag flips on each call; the value argument is not read.
         headphoneEnabled = !headphoneEnabled;
 
-        // lightIsVisible makes the light text animate only on the first headphones toggle, not on
+        // lightIsVisible makes the light row animate only on the first headphones toggle, not on
         // each one.
         if (!lightIsVisible)
         {
-            // Started by name so the animator can be passed as the coroutine's argument.
-            StartCoroutine("AnimateText", lightTextAnim);
+            StartCoroutine(RevealRow(lightAnim, lightTextAnim, lightToggle));
             lightIsVisible = true;
         }
 
@@ -163,7 +165,7 @@
 
         if (!timeIsVisible)
         {
-            StartCoroutine("AnimateText", timeTextAnim);
+            StartCoroutine(RevealRow(timeAnim, timeTextAnim, timeToggle));
             timeIsVisible = true;
         }
 
@@ -179,47 +181,33 @@
     }
     #endregion
 
-    private IEnumerator AnimateText(Animator animRef)
-    {
-        animRef.SetTrigger("ShowAnim");
-        AnimationClip clip = Resources.Load("UI/UI_Objects/Animations/FadeInOutText/ShowAnim") as AnimationClip;
-        yield return new WaitForSeconds(clip.length - 0.5f);
-
-        // Which toggle to enable depends on the animator's GameObject name; any other name enables
-        // nothing.
-        if(animRef.name == "Light_text")
-        {
-            lightToggle.SetActive(true);
-        }
-
-        if (animRef.name == "Time_text")
-        {
-            timeToggle.SetActive(true);
-        }
-
-        yield return null;
-    }
-
-    /// <summary>
-    /// Same pattern as AnimateText but uses the image show clip and waits its full length.
-    /// </summary>
-    private IEnumerator AnimateImage(Animator animRef)
-    {
-        animRef.SetTrigger("ShowAnim");
-        AnimationClip clip = Resources.Load("UI/UI_Objects/Animations/Helpscreen Images/ShowAnim") as AnimationClip;
-        yield return new WaitForSeconds(clip.length);
-
-        if (animRef.name == "Light_img")
-        {
-            lightToggle.SetActive(true);
-        }
-
-        if (animRef.name == "Time_img")
-        {
-            timeToggle.SetActive(true);
-        }
-
-        yield return null;
+    /// <summary>
+    /// Fades in one checklist row: the icon and the text start together, and the toggle appears
+    /// once the text is 0.5 s from the end of its fade-in or the icon has finished, whichever is
+    /// later. The caller passes the row's toggle, so nothing depends on GameObject names.
+    /// </summary>
+    private IEnumerator RevealRow(Animator imageAnim, Animator textAnim, GameObject toggle)
+    {
+        imageAnim.SetTrigger("ShowAnim");
+        textAnim.SetTrigger("ShowAnim");
+
+        AnimationClip textClip = Resources.Load("UI/UI_Objects/Animations/FadeInOutText/ShowAnim") as AnimationClip;
+        AnimationClip imageClip = Resources.Load("UI/UI_Objects/Animations/Helpscreen Images/ShowAnim") as AnimationClip;
+        // A 2 s text clip and a 1 s icon clip give a 1.5 s wait; a 2 s icon clip stretches it to
+        // 2 s so no toggle sits beside a half-drawn icon.
+        yield return new WaitForSeconds(Mathf.Max(textClip.length - 0.5f, imageClip.length));
+
+        toggle.SetActive(true);
+    }
+
+    /// <summary>
+    /// Clears a show trigger the icon has not consumed yet, so it cannot fire after the hide, and
+    /// starts the icon's fade-out.
+    /// </summary>
+    private void HideRowImage(Animator imageAnim)
+    {
+        imageAnim.ResetTrigger("ShowAnim");
+        imageAnim.SetTrigger("HideAnim");
     }
 
     /// <summary>
